A sale line freezes its cost and its taxable amount so that per-invoice profit reports stay accurate, yet it offers no way to ask what the line earned. Cost is held per base unit while the price is per entered unit, so each report has to convert between them and can easily get it wrong for items sold by the strip or box. Let a line report its cost, net price per base unit, profit and margin. Lines without a frozen cost should accept a substitute, or report the figure as unknown. Stored data must not change.

The line already carries everything a profit figure needs. `TaxableAmount` is frozen at invoice creation, `CostPerBaseUnit` is the moving-average cost at the time of sale, and `ConversionToBase` is the factor that links the two units. The comment on the cost even says it is frozen so that per-invoice profit reports stay accurate. What is missing is the last step: nothing next to these values combines them, so whoever needs a profit has to do the arithmetic outside.

That arithmetic has a trap in it. `UnitPrice` belongs to the unit the line was entered in, while the cost is per base unit. Take a line of 3 strips with a factor of 10, a frozen cost of 4 and a taxable amount of 150. `BaseQuantity` gives 30 today, so the true cost is 120 and the profit 30. Someone who multiplies the cost by `Quantity` instead gets 12 and a profit of 138, which looks plausible enough to go unnoticed. Under the new members `GetUnitCost` gives 40 per strip, `GetLineCost` gives 120, `GetLineProfit` gives 30 and `GetMarginPercentage` gives 20, while `GetNetPricePerBaseUnit` gives 5 to set against the cost of 4.

The rule that a factor of zero or less counts as 1 currently sits inside the `BaseQuantity` expression. A cost per entered unit needs the same rule, and a second copy of the conditional is the sort of thing that drifts. I move it into a private `EffectiveConversion` beside `ConversionToBase` and let `BaseQuantity` use it. The result of `BaseQuantity` is the same for every input: a factor of 0 with quantity 3 still gives 3, and a factor of 10 still gives 30. The stored `ConversionToBase` itself is not normalised, because it is a frozen value and should read back as it was saved.

Lines saved before the moving average existed have a null cost, and the comment says those fall back to the product's live `AverageCostPrice` only when reports are computed. I could read that from the `Product` navigation inside the line, but then the answer would depend on whether the product happens to be loaded, and a live figure would slip in without the caller choosing it. An optional fallback argument keeps that decision with the report. With no fallback the cost, profit and margin come out as null, which is honest: treating the unknown as zero would turn the entire taxable amount into profit.

The fallback applies only when the frozen cost is null. A frozen cost of 0, for instance for free stock, is a real value and wins over whatever is passed in. For the 3-strip line with a null cost and a fallback of 4.5, the cost becomes 135, the profit 15 and the margin 10. If the line does have its frozen cost of 4, the same fallback is ignored and the profit stays 30.

Revenue has to be `TaxableAmount` rather than a fresh product of `UnitPrice` and `Quantity`, because the section it belongs to insists that historical invoices are served from persisted amounts, and because tax is not income for the shop. By its comment it accounts for the line discount and the share of any additional discount. I read that as both already being taken off, so I do not subtract `AdditionalDiscountShare` again; that is probably right, but the code that fills it at invoice creation should be checked.

Two divisions need care. The net price per base unit divides by `BaseQuantity`, so a zero quantity returns null instead of throwing. The margin divides by the taxable amount, and a fully discounted line has none, so anything at or below zero returns null there. Its profit is still meaningful and simply comes out as minus the cost. None of the figures are rounded, since a report that adds up many lines should round once at the end.

I make these methods rather than computed properties like `BaseQuantity`. A method is not a candidate for a column, needs no `[NotMapped]`, and does not show up in serialised output if a line is ever returned directly. `AddSalesDetail` is mapped onto this class and `Sales` holds a collection of it; neither is affected, because no settable member is introduced or renamed.

Tests should pin the strip example in full, a factor of 0 giving the same unit cost as a factor of 1, and a null cost with and without a fallback. They should also cover a frozen cost of 0 beating a fallback, a line sold below cost giving a negative profit and margin, and the two null results for zero quantity and zero taxable amount.

@@ -30,7 +30,7 @@
     // carried in base units, so the arithmetic lives here once instead of being redone
     // at every call site.
     [NotMapped]
-    public decimal BaseQuantity => Quantity * (ConversionToBase <= 0 ? 1 : ConversionToBase);
+    public decimal BaseQuantity => Quantity * EffectiveConversion;
     public decimal UnitPrice { get; set; }
     public decimal TaxRate { get; set; }
     public decimal TaxAmount { get; set; }
@@ -43,6 +43,14 @@
     // are all served from these persisted amounts.
     public decimal TaxableAmount { get; set; }            // (qty × SP) − line discount + its share of any additional discount
     public decimal AdditionalDiscountShare { get; set; }  // this line's share of any additional (non-line) discount (PRD 11.5) - 0 when none
+
+    /// <summary>
+    /// Taxable amount earned per base unit, directly comparable with CostPerBaseUnit.
+    /// Null when the line has no quantity.
+    /// </summary>
+    public decimal? GetNetPricePerBaseUnit() =>
+        BaseQuantity == 0 ? null : TaxableAmount / BaseQuantity;
+
     /// <summary>
     /// Rates and amounts are kept on each line so the invoice-level CGST, SGST, IGST and Cess
     /// totals can be summed from them, never from the product master.
@@ -60,6 +68,10 @@
     // rewrites an old invoice's cost/ledger math (PRD 8.5.4).
     public decimal ConversionToBase { get; set; } = 1;
 
+    // The factor as the arithmetic uses it: 0 or less is read as 1. The stored value
+    // is left as it was saved.
+    private decimal EffectiveConversion => ConversionToBase <= 0 ? 1 : ConversionToBase;
+
     /// <summary>
     /// Foreign key of the Sales invoice this line belongs to.
     /// </summary>
@@ -68,8 +80,16 @@
     // Moving-average cost per BASE_UNIT at the time of sale (wac_after_sale). Frozen on
     // the line so per-invoice profit reports stay accurate as stock changes. Null on
     // lines saved before WAC existed - those fall back to the product's live
-    // AverageCostPrice only when reports are computed.
+    // AverageCostPrice only when reports are computed, by passing it to the cost and
+    // profit methods below.
     public decimal? CostPerBaseUnit { get; set; }
+
+    /// <summary>
+    /// Cost of one EntryUnit, directly comparable with UnitPrice. The fallback is a cost per
+    /// base unit and is used only when CostPerBaseUnit is null; null when neither is known.
+    /// </summary>
+    public decimal? GetUnitCost(decimal? fallbackCostPerBaseUnit = null) =>
+        (CostPerBaseUnit ?? fallbackCostPerBaseUnit) * EffectiveConversion;
 
     // Which stock lot this line drew from, for clinics that enable batch & expiry
     // tracking. Null on every line until an invoice has been batch-allocated, so an
@@ -80,4 +100,28 @@
     /// line.
     /// </summary>
     public ItemBatch? Batch { get; set; }
+
+    // ── Line profit ─────────────────────────────────────────────────────────
+    // Derived from the frozen amounts above and never stored. Results are not
+    // rounded, so a report can sum many lines and round once.
+
+    /// <summary>
+    /// Cost of the whole line. Null when the cost is unknown and no fallback is given.
+    /// </summary>
+    public decimal? GetLineCost(decimal? fallbackCostPerBaseUnit = null) =>
+        GetUnitCost(fallbackCostPerBaseUnit) * Quantity;
+
+    /// <summary>
+    /// Taxable amount less the line's cost; negative when sold below cost. Tax is not income,
+    /// so it is left out. Null when the cost is unknown.
+    /// </summary>
+    public decimal? GetLineProfit(decimal? fallbackCostPerBaseUnit = null) =>
+        TaxableAmount - GetLineCost(fallbackCostPerBaseUnit);
+
+    /// <summary>
+    /// Profit as a percentage of the taxable amount. Null when the cost is unknown or the
+    /// line has no positive taxable amount, e.g. when it is fully discounted.
+    /// </summary>
+    public decimal? GetMarginPercentage(decimal? fallbackCostPerBaseUnit = null) =>
+        TaxableAmount <= 0 ? null : GetLineProfit(fallbackCostPerBaseUnit) / TaxableAmount * 100;
 }
